GetRecommendation always hands back every activity name the online service suggests. The confidences are used to order the names and are then thrown away, so a caller cannot tell a strong suggestion from a nearly worthless one, or ask for just the best few.

Let a caller optionally set a lowest acceptable confidence, a largest number of results, or both, for a single request. A confidence equal to the minimum counts as acceptable. A minimum that is not a number, or a maximum below one, should be rejected. Calls that set no limits, and the data sent to the service, must stay as they are.

The public GetRecommendation builds the request data and passes it to the private overload, which posts it and ranks the answer. Each activity name is paired with the confidence at the same index, the pairs are sorted in descending order, and then only the name is selected. From that last step on the confidence is gone, and the caller receives a plain sequence of strings.

That is where the need comes from. The position of a name says it is better than the next one, but not whether it is any good. A caller who wants to hide weak suggestions has nothing to compare against, because the number that would settle it exists only for a moment inside the ranking expression. A caller can shorten the sequence afterwards, but a threshold is impossible from outside.

One alternative is to return the confidences next to the names and let each caller filter. That would need a second result type and would push the same comparison into every place that wants it. The ranking expression already holds both values together, so filtering there is smaller and keeps the result a sequence of names. Another alternative is an overridable property on this base class, but a threshold probably depends on where the suggestions are displayed rather than on which provider produced them, so I prefer to take it per call.

I therefore add a small RecommendationLimits type with an optional minimum confidence and an optional maximum count, and a public GetRecommendation overload that accepts it before the cancellation token. The existing four-argument method keeps its signature and forwards with RecommendationLimits.None, where both values are null. The two public forms differ in argument count, so existing calls have no new ambiguity to resolve. A null limits argument is treated the same as None, since both can only sensibly mean that nothing is restricted.

The order of operations matters. The minimum is checked on the pairs before sorting, and the maximum is applied after sorting. Cutting the list before the sort would keep whichever entries the service happens to list first, which is not what anyone asking for the best few means. Checking the minimum first does not disturb the ranking: OrderByDescending is a stable sort and Where preserves order, so names with equal confidence keep the relative order they have today.

Take a reply with activities [A, B, C] and confidences [0.2, 0.7, 0.05], where none of the names parses as a XAML type. The present code returns [B, A, C], and the caller cannot see that C barely registers. With None the new code still returns [B, A, C]. With a minimum of 0.1 it returns [B, A], and with a maximum of 1 and no minimum it returns [B].

Boundaries deserve a clear rule. The comparison is greater than or equal, so a minimum of 0.2 on the same reply keeps A, and a minimum of 0.7 leaves only B. If the minimum is 0.9, nothing passes and the result is an empty array, which is also what a null response gives today. A maximum larger than the number of remaining names has no effect, because Take simply stops at the end of the sequence; for the unlimited case I pass int.MaxValue instead of branching around the call.

Invalid limits should fail where they are created rather than produce a puzzling empty list later. Every comparison with NaN is false, so a NaN minimum would silently drop everything, and a maximum of zero or less would spend a request on an answer that is always empty. The constructor throws ArgumentOutOfRangeException for both. I do not restrict the minimum to the range from zero to one: the response type declares confidences only as doubles, and nothing in it promises a scale. I note on the response type that the values are compared as they arrive.

The request has to stay untouched. The limits go nowhere near BuildRequestData and are not added to the serialized request, because the service may not know such fields and its contract is not mine to extend from here. The cost is that the service still computes and sends suggestions that are then discarded, which is acceptable for what is probably a short list.

Failure behaviour is deliberately the same. Every activity still looks up its confidence by index before the filter runs, and the sort consumes the whole sequence before Take sees any of it. A reply with fewer confidences than activities therefore still throws just as it does now, even when the maximum would have been satisfied by the earlier entries. Hiding that mismatch only when a limit is set would make it harder to notice.

The translation of XAML names into full type names comes after the array is built, so it works on the shortened list and needs no change. One consequence is that the maximum counts entries in the reply, not distinct types: if two entries translate to the same full name, both still occupy a slot. Today's code does not remove duplicates at this stage either, and starting to do so would alter results for calls without limits, so I leave that alone.

Tests can inject a web client that returns a fixed response. They should pin that the four-argument call, None and null limits all give the same full ranking, that a confidence equal to the minimum survives, and that a maximum picks the highest entries from an unsorted reply. One case should combine both limits, one should set a minimum nobody reaches and expect an empty result, and the constructor needs a case each for NaN and for zero. It is also worth asserting that the request handed to the client is equivalent with and without limits.

@@ -4,7 +4,8 @@
  * walks the activity graph breadth-first. GetChildren and its helpers list each object's children,
  * and AddChildren turns one level into ActivityNode entries, inserting ActivityNode.InsertionTag
  * in the target container. Subclasses wrap the tree in RequestData through BuildRequestData.
- * GetRecommendation posts that data and reorders the reply by confidence.
+ * GetRecommendation posts that data and reorders the reply by confidence. A caller may pass
+ * RecommendationLimits to drop weak suggestions and to shorten the list.
  */
 using System;
 using System.Activities;
@@ -53,20 +54,34 @@
 
     public async Task<IEnumerable<string>> GetRecommendation(Activity root, Activity targetContainer, int locationIndex, CancellationToken ct)
     {
+        return await GetRecommendation(root, targetContainer, locationIndex, RecommendationLimits.None, ct);
+    }
+
+    /// <summary>
+    /// Returns only the suggestions that pass the given limits, best first. The limits affect the
+    /// reply alone: the request sent to the service is the same with or without them. Null limits
+    /// keep every suggestion.
+    /// </summary>
+    public async Task<IEnumerable<string>> GetRecommendation(Activity root, Activity targetContainer, int locationIndex, RecommendationLimits limits, CancellationToken ct)
+    {
         // The insertion flag that BuildRequestData reports is not needed here, so it is discarded.
         var requestData = BuildRequestData(root, targetContainer, locationIndex, out _);
-        return await GetRecommendation(requestData, ct);
-    }
-
-    private async Task<IEnumerable<string>> GetRecommendation(RequestData requestData, CancellationToken ct)
+        return await GetRecommendation(requestData, limits ?? RecommendationLimits.None, ct);
+    }
+
+    private async Task<IEnumerable<string>> GetRecommendation(RequestData requestData, RecommendationLimits limits, CancellationToken ct)
     {
         // A null response, or one with null Activities, yields an empty array. Otherwise each
         // activity is paired with the confidence at the same index and sorted descending. For
-        // example, activities [A, B] with confidences [0.2, 0.7] become [B, A].
+        // example, activities [A, B] with confidences [0.2, 0.7] become [B, A]. The minimum
+        // confidence is checked before sorting and the maximum count is applied after it, so the
+        // names that remain are always the best ones. A minimum of 0.5 leaves [B] in the example.
         var responseData = await _webClient.RequestResponse<RecommendationResponse>(requestData, ct);
         var recommendations = responseData?.Activities?
                                   .Select((activity, index) => new { activity, confidence = responseData.Confidences[index] })
+                                  .Where(node => limits.Accepts(node.confidence))
                                   .OrderByDescending(node => node.confidence)
+                                  .Take(limits.MaximumCount ?? int.MaxValue)
                                   .Select(node => node.activity)
                                   .ToArray()
                               ?? Array.Empty<string>();
@@ -407,6 +422,47 @@
     internal abstract RequestData BuildRequestData(Activity root, Activity targetContainer, int locationIndex, out bool insertionTagAdded);
 
     /// <summary>
+    /// Restricts which suggestions of a reply are returned. A null value means that the
+    /// corresponding limit is not applied.
+    /// </summary>
+    internal sealed class RecommendationLimits
+    {
+        /// <summary>
+        /// Keeps every suggestion.
+        /// </summary>
+        public static readonly RecommendationLimits None = new RecommendationLimits(null, null);
+
+        public RecommendationLimits(double? minimumConfidence, int? maximumCount)
+        {
+            // No comparison with NaN is true, so a NaN minimum would silently drop everything.
+            if (minimumConfidence.HasValue && double.IsNaN(minimumConfidence.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumConfidence), "The minimum confidence must be a number.");
+            }
+
+            if (maximumCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), "The maximum count must be at least 1.");
+            }
+
+            MinimumConfidence = minimumConfidence;
+            MaximumCount = maximumCount;
+        }
+
+        public double? MinimumConfidence { get; }
+
+        public int? MaximumCount { get; }
+
+        /// <summary>
+        /// A confidence equal to the minimum is accepted.
+        /// </summary>
+        public bool Accepts(double confidence)
+        {
+            return MinimumConfidence == null || confidence >= MinimumConfidence.Value;
+        }
+    }
+
+    /// <summary>
     /// Serialized as the request body, with the JSON property names fixed by the attributes.
     /// </summary>
     internal sealed class RequestData
@@ -433,7 +489,8 @@
     }
 
     /// <summary>
-    /// Activities and Confidences are read as parallel arrays matched by index.
+    /// Activities and Confidences are read as parallel arrays matched by index. Confidences are
+    /// compared with RecommendationLimits.MinimumConfidence as they arrive, without rescaling.
     /// </summary>
     internal sealed class RecommendationResponse
     {
